The metadata class repeats the same logic in several places. GetBestRowIdentifier and GetVersionColumns build the same special-columns query with the same chain of calls and differ only in three values. GetUserName and GetMaxConnections each contain their own copy of the "first cell of the first row, or a fallback when the result is empty" logic. GetColumns repeats the "null or empty means match everything" rule three times. Each of these should exist in one place, so a later fix cannot reach one copy and miss the other. Every result a caller gets today must stay exactly the same.

Three kinds of repetition in this class are worth collapsing. None of them is a bug today. Each one is a place where two copies could drift apart the next time someone touches only one of them.

The most visible is the special-columns query. GetBestRowIdentifier and GetVersionColumns both start from `new BestRowIdentifierQuery(_connection)` and chain WithCatalog, WithSchema, WithTable, WithScope, WithNullability, WithOdbcVersion("3") and WithColumnType before calling Execute. The only differences are the column type code ("R" or "V"), the scope and the nullability. GetVersionColumns fixes the last two at 1 and true. The existing comment on GetBestRowIdentifier already says the two methods share a query class, which shows the author treated them as one operation with two settings. I want a single private method that takes catalog, schema, table, column type, scope and nullability and builds the query once. Both public methods then reduce to one call each. The comments that explain what each method fixes stay with the public method.

One detail is the order of the chained calls. GetBestRowIdentifier sets the column type last, and GetVersionColumns sets it right after the table. These With methods probably just record a parameter on the query object and return it, so the order makes no difference to the command that is sent. The other builders in the file order their With calls freely too: GetTables sets the table pattern before the catalog, while GetColumns sets the catalog first. I will use one fixed order in the shared method. A test should still confirm that both public methods produce the same parameters as before.

The second repetition is reading a single value. GetUserName and GetMaxConnections each run Execute, call Next once, check `rows.Count == 0`, and then read `rows.ElementAt(0).GetValue<T>(0)`. The only differences are the type they read and what they return when nothing comes back. A generic helper that takes the executed result set and returns the first cell, or `default` when the first batch is empty, covers both. For GetUserName, T is string, so an empty result still gives null. For GetMaxConnections, T is int?, so an empty result gives a null int? and `.GetValueOrDefault()` turns it into 0. A NULL cell also comes back as a null int? and becomes 0 the same way. That merges the two separate branches, "no rows gives 0" and "NULL gives 0", into one rule without changing either outcome.

Disposal stays where it is. Each caller keeps its `using var` declaration for the query. The helper only reads from the result set it is given and never owns the query. That keeps true both the file header's statement that these two methods dispose their query before returning and the comment in GetUserName that disposal happens after the value is read. The helper takes the result as IJdbcResultSet. That is probably the type every query's Execute returns, since every other method here returns Execute's result directly as IJdbcResultSet. I still need to check that Next is declared on that interface and not only on a concrete result class. If it is not, the parameter type has to be narrowed.

A different design would give the helper the query itself and let it call Execute. I do not know a common base type for UserQuery and MaxConnectionsQuery, so that would mean guessing at code outside this class. Passing the already-executed result set relies only on what this class already shows.

The third repetition is the pattern defaulting in GetColumns. `string.IsNullOrEmpty(x) ? "%" : x` appears for the schema, table and column patterns. A small static helper that returns "%" for null or empty input, and the input otherwise, expresses that rule once. The catalog default is a different rule, because it falls back to `_connection.Catalog` and not to "%", so it stays inline. I will not apply the new helper to GetTables or the other methods. GetTables's comment says explicitly that arguments reach the query unchanged, and changing that would be a behaviour change, not a refactor.

To confirm nothing changes for callers, here are a few examples. `GetColumns(null, "", "Orders", null)` today sends the connection's catalog, "%", "Orders" and "%", with sparse columns on and ODBC version "3". With the helper, the same four values reach the same With calls. `GetVersionColumns("db", "dbo", "T")` today builds the query with catalog "db", schema "dbo", table "T", type "V", scope 1, nullability true and version "3". The shared method receives exactly those values. `GetBestRowIdentifier("db", "dbo", "T", 2, false)` passes type "R", scope 2 and nullability false, as it does now.

For the single-value reads: if the user query returns an empty first batch, GetUserName returns null today and still will. If the max-connections query returns a row whose first cell is NULL, GetMaxConnections returns 0 today through GetValueOrDefault, and still will. If that cell holds 32767, both versions return 32767.

Some comments would become misleading. The comment in GetMaxConnections says it follows the same pattern as GetUserName. It should now say that both use the shared reader. Its two separate notes about empty results and NULL cells become one note. The comment on GetBestRowIdentifier should point to the shared method and not just to the other public method. The comment in GetColumns that describes "%" as the fallback stays accurate. The "Only the first batch returned by Next" remark moves into the helper, because that is where the behaviour now lives.

The public surface does not change. No signatures change, the Factory delegate and the constructor are untouched, and the container registration and JdbcEntitiesFactory, which reach this class only through the constructor and the Factory delegate, keep working. All the new members are private.

The tests worth having pin each public method to its present output. The two special-columns methods should each receive their own column type, scope and nullability. GetColumns with null and empty patterns should send "%" while passing non-empty patterns through unchanged. GetUserName should return null for an empty result and the string for a populated one. GetMaxConnections should return 0 both for an empty result and for a NULL cell, and the stored number otherwise.

@@ -69,12 +69,20 @@
         // included.
         return new TableColumnsQuery(_connection)
             .WithCatalog(string.IsNullOrEmpty(catalog) ? _connection.Catalog : catalog)
-            .WithSchemaPattern(string.IsNullOrEmpty(schemaPattern) ? "%" : schemaPattern)
-            .WithTableNamePattern(string.IsNullOrEmpty(tablePattern) ? "%" : tablePattern)
-            .WithColumnNamePattern(string.IsNullOrEmpty(columnPattern) ? "%" : columnPattern)
+            .WithSchemaPattern(OrMatchAll(schemaPattern))
+            .WithTableNamePattern(OrMatchAll(tablePattern))
+            .WithColumnNamePattern(OrMatchAll(columnPattern))
             .WithSparseColumnsVisibility(true)
             .WithOdbcVersion("3")
             .Execute();
+    }
+
+    /// <summary>
+    /// Turns a null or empty pattern into "%" and leaves any other value as it is.
+    /// </summary>
+    private static string OrMatchAll(string pattern)
+    {
+        return string.IsNullOrEmpty(pattern) ? "%" : pattern;
     }
 
     public IJdbcResultSet GetFunctions(string catalog, string schemaPattern, string functionNamePattern)
@@ -104,16 +112,9 @@
 
     public IJdbcResultSet GetBestRowIdentifier(string catalog, string schema, string table, int scope, bool nullable)
     {
-        // Uses the same query class as GetVersionColumns. The two differ in column type code ("R"
-        // here, "V" there), and here the caller controls scope and nullability.
-        return new BestRowIdentifierQuery(_connection).WithCatalog(catalog)
-            .WithSchema(schema)
-            .WithTable(table)
-            .WithScope(scope)
-            .WithNullability(nullable)
-            .WithOdbcVersion("3")
-            .WithColumnType("R")
-            .Execute();
+        // Shares QueryRowIdentifyingColumns with GetVersionColumns. The two differ in column type
+        // code ("R" here, "V" there), and here the caller controls scope and nullability.
+        return QueryRowIdentifyingColumns(catalog, schema, table, "R", scope, nullable);
     }
 
     public IJdbcResultSet GetIndexInfo(string catalog, string schema, string table, bool unique, bool approximate)
@@ -180,29 +181,29 @@
         // The using declaration disposes the query when the method returns, after the value has
         // already been read out of the row.
         using var getUserQuery = new UserQuery(_connection);
-        var resultSetExecutionResult = getUserQuery.Execute();
-        // Only the first batch returned by Next is read, and only its first row is used.
-        var rows = resultSetExecutionResult.Next();
 
         // An empty result gives null instead of an exception from ElementAt.
-        if (rows.Count == 0)
-        {
-            return null;
-        }
-
-        return rows.ElementAt(0).GetValue<string>(0);
+        return ReadFirstCell<string>(getUserQuery.Execute());
     }
 
     public IJdbcResultSet GetVersionColumns(string catalog, string schema, string table)
     {
         // Scope is fixed at 1 and nullability at true, whatever the caller wants. Only catalog,
         // schema and table vary.
+        return QueryRowIdentifyingColumns(catalog, schema, table, "V", 1, true);
+    }
+
+    /// <summary>
+    /// Builds the special-columns query behind GetBestRowIdentifier ("R") and GetVersionColumns ("V").
+    /// </summary>
+    private IJdbcResultSet QueryRowIdentifyingColumns(string catalog, string schema, string table, string columnType, int scope, bool nullable)
+    {
         return new BestRowIdentifierQuery(_connection).WithCatalog(catalog)
             .WithSchema(schema)
             .WithTable(table)
-            .WithColumnType("V")
-            .WithScope(1)
-            .WithNullability(true)
+            .WithColumnType(columnType)
+            .WithScope(scope)
+            .WithNullability(nullable)
             .WithOdbcVersion("3")
             .Execute();
     }
@@ -287,20 +288,30 @@
 
     public int GetMaxConnections()
     {
-        // Follows the same read-first-cell pattern as GetUserName, and the query is disposed when
-        // the method returns.
+        // Reads the first cell through ReadFirstCell, as GetUserName does, and the query is
+        // disposed when the method returns.
         using var getMaxConnectionsQuery = new MaxConnectionsQuery(_connection);
-        var resultSetExecutionResult = getMaxConnectionsQuery.Execute();
-        var rows = resultSetExecutionResult.Next();
+
+        // The cell is read as int?, so both an empty result and a NULL value yield 0 through
+        // GetValueOrDefault.
+        return ReadFirstCell<int?>(getMaxConnectionsQuery.Execute()).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the first column of the first row, or returns the default of T when there are no
+    /// rows. The caller still owns and disposes the query that produced the result set.
+    /// </summary>
+    private static T? ReadFirstCell<T>(IJdbcResultSet resultSet)
+    {
+        // Only the first batch returned by Next is read, and only its first row is used.
+        var rows = resultSet.Next();
 
         if (rows.Count == 0)
         {
-            // No rows gives 0.
-            return 0;
+            return default;
         }
 
-        // The cell is read as int?, so a NULL value also yields 0 through GetValueOrDefault.
-        return rows.ElementAt(0).GetValue<int?>(0).GetValueOrDefault();
+        return rows.ElementAt(0).GetValue<T>(0);
     }
 
     public int GetDatabaseMajorVersion()
